In the closing search, the date range can only be set by picking "Desde" and "Hasta" one at a time, even for the ranges people want most. Offer one-click choices in the filter panel, labelled "Hoy", "Ayer" and "Este mes" (first of the month up to today). They should fill in both dates only; the user still starts the search, so other filters can be completed first.

The filter row puts dteInitDate and dteToDate side by side between the payment type and the total range, and nothing next to them sets the two together. Looking up yesterday's closing therefore means opening one calendar, then the other, and a month to date means going back to the first of the month in "Desde". If the user changes only one of them when looking for yesterday, the range is wider than intended or even runs backwards. The need is small but comes up all the time in a closing search, because a closing is nearly always looked up by day or by month.

I want three buttons directly after dteToDate, grouped with PlainLayout.NewPanel so that they wrap as one block and do not scatter across the flow panel. The filter area has HeightFilter set to 130 and the flow panel has AutoScroll on, so if the extra block pushes the total fields onto another row they can still be reached by scrolling. I leave the height alone, since a taller filter area would probably take room from the results. The buttons need no fields, because nothing has to refer to them after they are created.

A combo with named periods would also work, but it would need a state for dates picked by hand and would go stale as soon as someone touched a picker. Buttons carry no state: they write two values and are done. I also considered running the search straight from the click, but the same panel holds store, register and total filters that the user may still want to fill in, so the click sets the dates and stops there. The pickers remain editable afterwards, so a shortcut can also be a starting point for a custom range.

The dates have to be worked out at the moment of the click, because a till may well keep this form open past midnight. Each handler reads System.DateTime.Today once and derives both ends from that value, so the two ends cannot fall on either side of a day change. On 15 March 2024, in a form opened that day, the user now has to set "Desde" to 01/03/2024 by hand to see the month, with "Hasta" already at 15/03/2024; with the new handler "Este mes" subtracts 14 days from today and writes exactly that pair. On 1 January 2025 "Ayer" writes 31/12/2024 in both pickers, since AddDays crosses the year by itself, while "Este mes" gives 01/01/2025 at both ends.

A test should pin those two dates, plus the first of any month, where "Este mes" and "Hoy" must agree, and should check that a click leaves the other filters untouched. All values written are midnight dates, so whether the search counts the whole of the last day still depends on the search code, and I should check that a one-day range behaves there. Callers build this form with no arguments or with two booleans and set members such as closingid and DrillDownId; none of that changes, they simply get a form with three more buttons.

@@ -481,6 +481,10 @@
 			filters.Controls.AddRange(new System.Windows.Forms.Control[] {
 				lblID, mskID, lblName, mskName, lblKeyWord, mskKeyWord, lblStore, cmbStore, lblPOS, cmbPOS,
 				lblTypeOfPayment, cmbTypeOfPayment, lblInitDate, dteInitDate, lblToDate, dteToDate,
+				PlainLayout.NewPanel(
+					PlainLayout.NewButton("Hoy", new System.EventHandler(btnSearchToday_Click)),
+					PlainLayout.NewButton("Ayer", new System.EventHandler(btnSearchYesterday_Click)),
+					PlainLayout.NewButton("Este mes", new System.EventHandler(btnSearchThisMonth_Click))),
 				lblInitTotal, mskInitTotal, lblToTotal, mskToTotal });
 			panelFilterGeneral.Controls.Add(filters);
 			HeightFilter = 130;
@@ -538,6 +542,36 @@
 		}
 		#endregion
 
+		#region Search date shortcuts
+		/// <summary>
+		/// The shortcuts only fill the two search dates; the user still starts the search. The day
+		/// is read on each click, so a form left open past midnight gives the right dates.
+		/// </summary>
+		private void btnSearchToday_Click(object sender, System.EventArgs e)
+		{
+			System.DateTime today = System.DateTime.Today;
+			SetSearchDates(today, today);
+		}
+		private void btnSearchYesterday_Click(object sender, System.EventArgs e)
+		{
+			System.DateTime yesterday = System.DateTime.Today.AddDays(-1);
+			SetSearchDates(yesterday, yesterday);
+		}
+		/// <summary>
+		/// From the first day of the current month up to today.
+		/// </summary>
+		private void btnSearchThisMonth_Click(object sender, System.EventArgs e)
+		{
+			System.DateTime today = System.DateTime.Today;
+			SetSearchDates(today.AddDays(1 - today.Day), today);
+		}
+		private void SetSearchDates(System.DateTime from, System.DateTime to)
+		{
+			dteInitDate.Value = from;
+			dteToDate.Value = to;
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Only builds the controls. showTotals, blindClosing and ClosingOnOpen stay false, and
